BiztaxPersoonGegevens holds a phone or fax number only as four loose parts: country, zone, local number and extension. Anything that wants to show a number has to join them itself, or shows just the local part, which cannot be dialled from elsewhere. Please offer a read-only TelefoonOfFaxVolledigNummer on the class that gives the whole number as one readable line. It must cope with missing parts and the usual ways of writing a country code, and be empty without a local number. Bound screens must hear when it changes. The four existing properties keep their values.

The class stores a phone or fax number in TelefoonOfFaxLand, TelefoonOfFaxZone, TelefoonOfFaxLokaalNummer and TelefoonOfFaxToetstelNummer. Each setter stores what it is given and raises PropertyChanged for its own name, and each getter hands the same string back. Nothing among these properties brings the four together, so the knowledge of how they form one number has to live with every consumer.

That gap already has a visible effect. The printed table for the responsible person fills its phone row from TelefoonOfFaxLokaalNummer alone, while the XML loader reads country, zone and extension separately. With a country of "32", a zone of "02" and a local number of "1234567", the printed row carries "1234567", which is of little use to someone outside the zone. The data is there; only the joining is missing.

I want the joining to sit on the class that owns the parts, as a computed read-only property called TelefoonOfFaxVolledigNummer. The name follows the TelefoonOfFax prefix of its neighbours, because the same four fields serve phone and fax alike. I leave the printing as it is: changing what appears on a document is a separate decision, and the table probably works through the interface, which would need the member first.

A stored field for the full number would be the obvious alternative, but it would have to be kept in step with four others. The header comment says the type is serializable and that equality runs over all sixteen backing fields, so a seventeenth would reach into both. Computing on demand avoids that, and a private constant for the Belgian code adds no instance state either.

The price of computing is that a bound screen does not know when to read the value again. Each of the four setters therefore also has to announce TelefoonOfFaxVolledigNummer, after its own name, so existing handlers see the familiar event first. These setters notify on every assignment, even of an equal value, and I keep that habit rather than adding a comparison to some of them. A subscriber will notice one additional event per assignment, and one that reacts to any property name will run twice.

The local number decides whether there is anything to show. A country or zone code without it is not a number, so the property returns an empty string then, rather than a stray "+32". It also returns an empty string instead of null, which suits display and spares consumers a check. Blank text counts as missing, since every part is trimmed for display while the stored strings stay untouched.

The country part is free text, so I expect "32", "+32" and "0032" to mean the same thing. A small helper removes a leading plus or a leading double zero and puts a plus back when only digits remain. Something like "BE" gets no plus, because "+BE" would be nonsense; it simply stands in front of the number. A lone "+" or "00" comes down to no country at all.

The zero at the front of the national number needs care. In Belgium "02" becomes "2" once the country code precedes it, so "+32 02 1234567" would be wrong. I drop one leading zero only when the country comes out as "+32". Other countries do not all follow that rule, Italy being the known exception, so for them the digits stay as entered. Without a country the zero stays as well, since it is then needed for dialling.

I apply that rule to zone and local number joined together, not to the zone alone. Someone may leave the zone blank and type "0475123456" as the local number, and with country "32" that should read "+32 475123456". A zone of just "0" would leave a space at the front once the zero goes, so the remainder is trimmed again. One case I accept: a local number that already repeats the international prefix next to a filled country code will still look odd, and guessing at it would do more harm than good.

Two worked examples make the outcome concrete. With "32", "02", "1234567" and "89", the present properties return those four strings and nothing else; the new property gives "+32 2 1234567 (89)", and it gives the same for "0032" or "+32" as the country. With only a local number of "021234567" and the other three null, it gives "021234567", exactly what TelefoonOfFaxLokaalNummer returns today, so records that keep everything in one part lose nothing.

Tests should pin those two results, the three spellings of the country code, a non-Belgian code such as "39" with zone "06" that keeps its zero, and a country and zone without a local number that give an empty string. An extension on its own should give an empty string too. One more test should attach a handler, assign each of the four parts in turn, and expect both the part's own name and TelefoonOfFaxVolledigNummer, in that order. Reading the parts back afterwards should still give the untrimmed input.

The header comment should mention the combined number and its extra notification, since it sums up how the setters behave. I see no saved format affected: the property has no setter and no field behind it. Whether anything walks the public properties by reflection to write them out still has to be checked, though the loader matches names by hand, so the writing side probably does likewise. Adding the member to IBiztaxPersoonGegevens can follow when a consumer of the interface wants it.

@@ -3,7 +3,9 @@
  * contact data. Most setters store the value and raise PropertyChanged; Postcode and Gemeente do
  * so only when the value differs, and Land raises nothing. Equality and hashing compare values
  * across all sixteen backing fields, and CreateCopy gives a field-by-field duplicate. The type is
- * marked serializable, but its event subscribers are excluded.
+ * marked serializable, but its event subscribers are excluded. The four phone or fax parts can
+ * also be read as one display number, which is computed on demand; the setters of those parts
+ * raise PropertyChanged for it after raising it for themselves.
  */
 using System;
 using System.ComponentModel;
@@ -169,6 +171,7 @@
             {
                 _telefoonOfFaxLand = value;
                 NotifyOfPropertyChange("TelefoonOfFaxLand");
+                NotifyOfPropertyChange("TelefoonOfFaxVolledigNummer");
             }
         }
 
@@ -179,6 +182,7 @@
             {
                 _telefoonOfFaxZone = value;
                 NotifyOfPropertyChange("TelefoonOfFaxZone");
+                NotifyOfPropertyChange("TelefoonOfFaxVolledigNummer");
             }
         }
 
@@ -189,6 +193,7 @@
             {
                 _telefoonOfFaxLokaalNummer = value;
                 NotifyOfPropertyChange("TelefoonOfFaxLokaalNummer");
+                NotifyOfPropertyChange("TelefoonOfFaxVolledigNummer");
             }
         }
 
@@ -199,6 +204,39 @@
             {
                 _telefoonOfFaxToetstelNummer = value;
                 NotifyOfPropertyChange("TelefoonOfFaxToetstelNummer");
+                NotifyOfPropertyChange("TelefoonOfFaxVolledigNummer");
+            }
+        }
+
+        private const string BelgischeLandCode = "+32";
+
+        /// <summary>
+        /// The four phone or fax parts as one line for display, for example "+32 2 1234567 (89)".
+        /// Missing parts are left out, and without a local number the result is an empty string.
+        /// </summary>
+        public string TelefoonOfFaxVolledigNummer
+        {
+            get
+            {
+                var lokaalNummer = TrimDeel(_telefoonOfFaxLokaalNummer);
+                if (lokaalNummer.Length == 0)
+                    return string.Empty;
+
+                var landCode = BepaalLandCode(_telefoonOfFaxLand);
+                var nummer = string.Format("{0} {1}", TrimDeel(_telefoonOfFaxZone), lokaalNummer).Trim();
+
+                // Behind the Belgian country code the leading zero is not dialled. Other countries
+                // may keep it, so their numbers stay as entered.
+                if (landCode == BelgischeLandCode && nummer.StartsWith("0", StringComparison.Ordinal))
+                    nummer = nummer.Substring(1).TrimStart();
+
+                nummer = string.Format("{0} {1}", landCode, nummer).Trim();
+
+                var toestelNummer = TrimDeel(_telefoonOfFaxToetstelNummer);
+                if (toestelNummer.Length == 0)
+                    return nummer;
+
+                return string.Format("{0} ({1})", nummer, toestelNummer);
             }
         }
 
@@ -222,6 +260,30 @@
             IsTelefoonNummer = true;
             Naam = string.Empty;
             VoorNaam = string.Empty;
+        }
+
+        private static string TrimDeel(string deel)
+        {
+            return deel == null ? string.Empty : deel.Trim();
+        }
+
+        /// <summary>
+        /// Brings "32", "+32" and "0032" to the single form "+32". Text that is not a number gets
+        /// no plus sign, and a missing country gives an empty string.
+        /// </summary>
+        private static string BepaalLandCode(string land)
+        {
+            var landCode = TrimDeel(land);
+
+            if (landCode.StartsWith("+", StringComparison.Ordinal))
+                landCode = landCode.Substring(1).TrimStart();
+            else if (landCode.StartsWith("00", StringComparison.Ordinal))
+                landCode = landCode.Substring(2).TrimStart();
+
+            if (landCode.Length == 0)
+                return string.Empty;
+
+            return Array.TrueForAll(landCode.ToCharArray(), char.IsDigit) ? "+" + landCode : landCode;
         }
 
         //Update property for Property Changed
